The guide popup can only be dismissed by waiting for its own animation to reach the End key, so a player who taps through the guide has to sit out the whole sequence. I want the popup to be skippable, from code and from an optional button on the prefab. Skipping must finish the guide exactly as the animation would. Any stage that has not happened yet still runs: the target starts, the fruit flies and raises its event, and the NPC fades. Then the callback runs once and the popup hides.

Today the popup is a small state machine driven only by animation keys. Refresh sets the title sprite, activates the object and triggers "Open" on `_animatorHelper`. After that, everything happens in `OnFrameEvent`. "Open" starts the linked target, either `_fxTargetFruit.Show("Open")` or the `_targetAnimator` trigger, and starts the NPC spine when `IsShowNpc` is set. "Fly" sends the fruit on its "Move" with the callback that raises `TargetFruitEventArgs`, and it fades `Npc_spine` and `Describe_bg` over 0.5 seconds. "End" invokes `OnComplete` and calls `Hide`. Nothing else can move the popup forward, so dismissing it means waiting for the full clip.

The naive way to add a skip is to run the End branch directly: call `OnComplete` and `Hide`. That is wrong for this popup. The fruit overload relies on "Fly" to send the fruit moving, and the fruit's own End is what raises the event carrying `GetFruitData(5)`. If Fly never runs, the event is never raised. If "Open" never ran, the target never appeared. The NPC would also stay visible at full alpha, because only the Fly branch fades it. So a skip has to replay whatever stages are missing, in their normal order, and then end.

To know what is missing, the popup needs to remember which keys already ran since the last Show. I add two private flags, `_opened` and `_flown`. Refresh clears them, and both Show overloads go through Refresh, so both paths are covered. The Open branch sets `_opened`, and the Fly branch sets `_flown`. I deliberately do not put guards on the existing branches. Animation-driven behaviour stays as it is, including the fruit overload that triggers "Open" twice. The flags are only consulted by the new skip.

The skip method then reads simply. It returns at once if the popup is not active. Otherwise it calls `OnFrameEvent("Open")` if `_opened` is false, calls `OnFrameEvent("Fly")` if `_flown` is false, and finally calls `OnFrameEvent("End")`. Reusing `OnFrameEvent` with the same string keys is better than pulling each branch out into its own method. Skipping then runs exactly the same code the animator runs, and the bodies do not move around. There is also only one place to change if a branch changes later. The name `Skip` is public because a button has to call it and callers may want to.

For the tap, I add an optional serialized `Button _btn_skip`. If it is assigned, Refresh removes `Skip` from its `onClick` and then adds it again. This keeps exactly one listener no matter how many times the popup is shown. That matters because the same popup instance is reused for the target, hammer, guide and magic prompts one after another. When the field is left empty, nothing changes for existing prefabs.

Example one: the fruit overload with `IsShowNpc` true, and the player taps after the Open key has fired but before Fly. Today nothing happens until the clip reaches Fly and then End. With the change, `_opened` is true and `_flown` is false. Skip therefore runs Fly, which calls `_fxTargetFruit.Show("Move", …)` and starts the 0.5 second fades. It then runs End, which invokes the callback once and hides the popup, clearing both target references.

Example two: the player taps twice, or the button fires after the popup has closed. The first tap ends the popup and `Hide` deactivates the game object. The second call sees `activeSelf` false and returns, so `OnComplete` is not invoked a second time. Hiding the object also stops its animator, so a late "End" key from the clip should not fire after a skip either. That is probably how the animator helper behaves, but I still need to confirm it.

There are a few more edge cases. If Skip runs before the Open key, the target is started and sent flying in the same frame. The NPC begins "start" and immediately fades, then is deactivated by the tween's completion. `Popup_npc` is assigned from the panel and probably lives outside the popup, so the fade finishes even though the popup itself is hidden. For the AnimatorHelper overload, `_fxTargetFruit` is null, so Fly only affects the NPC. The existing quirk remains where `OnComplete` reopens the popup and the following `Hide` closes it again. Skip does not make that worse, because it goes through the same End branch.

The header comment also needs a sentence about skipping, because it currently describes only what happens on the popup's animation keys. The field block gets a short comment explaining what the flags record.

A test should check the following. Skip before any key runs Open, Fly and End each exactly once. Skip after Fly runs only End. Skip on a hidden popup does nothing and does not invoke the callback. After a new Show, the flags are cleared, so a skip on the next prompt replays its own stages. Repeated Shows leave exactly one listener on the skip button.

@@ -2,7 +2,8 @@
  * Guide popup that shows a title chosen by PopupType and drives one linked target, either a plain
  * AnimatorHelper or a GameFXTargetFruit, from its own animation keys. On Open it starts the target
  * and an optional NPC spine. On Fly it sends the fruit moving and fades the NPC out. On End it
- * runs the callback and hides, clearing both target references.
+ * runs the callback and hides, clearing both target references. Skip, also wired to an optional
+ * skip button, runs whichever of Open and Fly has not happened yet and then End at once.
  */
 using DG.Tweening;
 using Framework;
@@ -29,6 +30,11 @@
 		private GameFXTargetFruit _fxTargetFruit;
 		private System.Action OnComplete;
 		private float _speed =1;
+		[SerializeField]
+		private Button _btn_skip;
+		// Record which keys have already run since the last Show, so Skip only plays what is missing.
+		private bool _opened;
+		private bool _flown;
 		public void Show(PopupType type, AnimatorHelper target, Action callBack,float speed=1)
 		{
 			// Both references are cleared first, so only the target passed in this call reacts to
@@ -74,6 +80,14 @@
 			// becomes 300x90. A type with no case keeps the previous sprite but is still resized.
 			_txt_title.SetNativeSize();
 			_txt_title.rectTransform.sizeDelta *= 1.5f;
+			_opened = false;
+			_flown = false;
+			if (_btn_skip != null)
+			{
+				// Remove first so repeated Shows do not stack listeners.
+				_btn_skip.onClick.RemoveListener(Skip);
+				_btn_skip.onClick.AddListener(Skip);
+			}
 			Show();
 			_animatorHelper.SetTrigger("Open");
 			_animatorHelper.SetSpeed(_speed);
@@ -83,6 +97,7 @@
 		{
 			if (key == "Open")
 			{
+				_opened = true;
 				if (_fxTargetFruit!=null)
 				{
 					_fxTargetFruit.Show("Open");
@@ -112,6 +127,7 @@
 			}
 			if (key=="Fly")
 			{
+				_flown = true;
 				if (_fxTargetFruit != null)
 				{
 					// The fruit stores this callback and runs it on its own End key, which then
@@ -144,6 +160,26 @@
 			base.gameObject.SetActive(true);
 		}
 
+		// Lets the player dismiss the guide before its animation reaches End. Keys that already ran
+		// are not repeated; the rest run in their normal order, so the target fruit still flies and
+		// raises its event, and the callback still fires once before the popup hides.
+		public void Skip()
+		{
+			if (!base.gameObject.activeSelf)
+			{
+				return;
+			}
+			if (!_opened)
+			{
+				OnFrameEvent("Open");
+			}
+			if (!_flown)
+			{
+				OnFrameEvent("Fly");
+			}
+			OnFrameEvent("End");
+		}
+
 	}
 
 }
